When the mechanic texts the player, each line is drawn from its group with no regard for what was sent last. The same wording can therefore arrive twice or more in a row, which makes the character feel canned, especially for messages sent repeatedly while the player waits. A group with more than one line should never give the same entry twice running, and the other entries should stay equally likely. Groups with a single line must keep working, as must unknown and empty groups. Groups replaced from the settings file should start fresh. Nothing new needs saving.

GetTextMessage treats every call as independent. Once a group has more than one line, it returns options at TextMessageRandomizer.Next(0, options.Length), and nothing records which index came out. In a group of four lines, each call therefore has a one in four chance of repeating the line before it, and in a group of two the chance is one in two. The shared generator makes the calls one sequence, but a fair sequence still contains runs.

This matters because some groups are probably used several times in a short span. The visit code tests a cycle count against ArrivalUpdateInterval, which looks like a periodic update while the mechanic is driving over. I expect that path to ask for the same group again and again, though I still have to check it. A player who reads the same sentence twice in a row notices at once, and having several interchangeable lines loses its point.

The smallest thing to remember is the last index used per group, so I keep a dictionary from group key to index beside the generator and create it in the constructor as well. A single remembered index for the whole object would be wrong: index 2 in one group says nothing about index 2 in another, and messages from different groups can interleave. Remembering the text instead of the index would also catch two entries with identical wording, but it would need comparisons against the group and special care when every entry matches. I accept that a group listing the same sentence twice can still show it twice running.

For the draw itself, I could loop until the index differs from the last one, but that makes an unbounded number of generator calls for no gain. Instead I draw from one fewer slot and step over the remembered one. With four lines and a last index of 1, the present code calls Next(0, 4) and can return 0, 1, 2 or 3. The new code calls Next(0, 3), gets 0, 1 or 2, and moves anything at or above 1 up by one, giving 0, 2 or 3. Each of those has a one in three chance, so no remaining line is favoured.

A group of two lines becomes a strict alternation after its first draw. With a last index of 0, Next(0, 1) can only give 0, which moves up to 1, and the following call gives 0 again. That is the only possible result for two lines without repeats, so I consider it correct. A group with one line still returns early, before any of this runs, and keeps repeating its only line without touching the generator or the memory.

The remembered index can go stale. LoadSettings replaces a group by assigning a new array to TextMessages[key], and an old index would then block an arbitrary line of the new set, so I forget the entry for that key at the same point. TextMessages is also public, so another part of the program could assign a shorter array directly. For that case the helper ignores a remembered index that is not below the current count and draws from the full range, so a stale index never points past the array.

Slots that are null because a numbered line is missing from the file stay ordinary entries. Drawing one still returns null, but the same null slot cannot come up twice running. The memory lives only with the object: it starts empty, is not written to the settings file, and leaves the key layout as it is. The signature of GetTextMessage does not change either, so the locale refusal message and any other caller compile as before.

A test should draw many times from a group of four and check that no two consecutive results are equal and that all four lines appear. It should check that two lines alternate, that a single line repeats, and that interleaving two groups keeps their memories apart. Another case should shrink a group after a high index has been drawn and confirm that the next call returns one of the lines left. The last should reload a group and confirm that its first draw can land on any index.

@@ -308,6 +308,8 @@
             // One shared generator serves every GetTextMessage call, so repeated calls draw from a
             // single sequence rather than from fresh instances.
             TextMessageRandomizer = new Random();
+            // Starts empty, so the first draw from each group can return any of its lines.
+            LastTextMessageIndexes = new Dictionary<string, int>();
             Name = "Roxie";
             // Saved and loaded under the NameDecoCode key.
             NameDeco = "~q~";
@@ -406,6 +408,11 @@
         /// Internal and set once in the constructor; every call to GetTextMessage shares it.
         /// </summary>
         internal Random TextMessageRandomizer;
+        /// <summary>
+        /// Maps a text message group to the index GetTextMessage last returned from it, so the next
+        /// draw can avoid that line. It is kept in memory only and has no file key.
+        /// </summary>
+        private Dictionary<string, int> LastTextMessageIndexes;
 
         /// <summary>
         /// Recomputed on every read, so it always follows the current PullUpDistance: for example,
@@ -418,9 +425,11 @@
 
         /// <summary>
         /// Returns null for an unknown key or an empty group, and returns a sole line without
-        /// touching the generator. Otherwise Random.Next(0, n) has an exclusive upper bound, so
-        /// with 4 lines the index is 0 to 3. A group loaded with missing numbered entries can hold
-        /// null slots, and drawing one returns null. A null key makes the dictionary lookup throw.
+        /// touching the generator. Otherwise it draws a random line other than the one last returned
+        /// from the same group, so with 2 lines the results alternate. Lines are told apart by
+        /// index, so a group listing the same text twice can still repeat it. A group loaded with
+        /// missing numbered entries can hold null slots, and drawing one returns null. A null key
+        /// makes the dictionary lookup throw.
         /// </summary>
         public string GetTextMessage(string key)
         {
@@ -432,7 +441,26 @@
                 return null;
             if (options.Length == 1)
                 return options[0];
-            return options[TextMessageRandomizer.Next(0, options.Length)];
+            int index = PickTextMessageIndex(key, options.Length);
+            LastTextMessageIndexes[key] = index;
+            return options[index];
+        }
+
+        /// <summary>
+        /// Picks an index from 0 to count - 1, leaving out the one last used for the group. Every
+        /// other index is equally likely. For example, with 4 lines and a last index of 1, the
+        /// result is 0, 2 or 3. The count must be at least 2.
+        /// </summary>
+        private int PickTextMessageIndex(string key, int count)
+        {
+            int last;
+            // A remembered index beyond the end means the group has shrunk since, so nothing needs
+            // to be left out.
+            if (!LastTextMessageIndexes.TryGetValue(key, out last) || (last >= count))
+                return TextMessageRandomizer.Next(0, count);
+            // Draws from one slot fewer, then steps over the last index.
+            int index = TextMessageRandomizer.Next(0, count - 1);
+            return (index >= last) ? index + 1 : index;
         }
 
         /// <summary>
@@ -650,6 +678,8 @@
                     messages[j] = file.GetValue<string>(section, $"TxtMsg_{key}{j}", messages[j]);
                 }
                 TextMessages[key] = messages;
+                // The remembered index belongs to the replaced lines, so the new group starts fresh.
+                LastTextMessageIndexes.Remove(key);
             }
         }
 
